The battle tests rely on the random parts of a battle. The Fight helper leaves the enemy's rolled type and every attack's crit chance as they are. Any test that wants to know how much a player hit takes off must reset both by hand, and the tests that don't reset them cannot say what the enemy's hp should be. So a plain, neutral hit of each attack is never checked. Neither is one ordinary round of one hit each way. The Dodge/Stun test only checks that the enemy "lost some hp". Fights should be predictable by default, and these cases should be pinned to exact values.

Today the Fight helper starts a battle with Step(-1, 100), sets the enemy to 1000 hp and 10 dmg, and gives it a single attack. It does not touch the enemy's type or the player's attacks. Whatever type the enemy spawned with stays, and so does each attack's crit chance. A Sword or Ram hit inside a Fight can therefore be plain, boosted by 1.5 against a beaten type, or multiplied by critDamage. Which one happens depends on the spawn and on the dice.

Because of that, the type theory has to set attacks.critChance = 0 and enemy.type = type by hand before its first click. The other Fight-based tests avoid asserting how much a hit takes off the enemy's hp. InfectTakesSeventyPercentOfTheHpAtThree checks only the player's side. DodgeAndStunMakeTheNextAttackFail ends with Assert.True(enemy.hp < hp). That check would pass for a plain hit, a type bonus, a crit, or even a wrong amount, as long as something came off.

What I want is for Fight to make the player's hits predictable unless a test asks otherwise. I'll give it an optional type parameter that defaults to "Other". The type theory's own comment already relies on "Other" to remove the type bonus. Fight will also set critChance to 0 on every player attack. A test that wants a crit or a winning type then opts in: the theory passes its type straight to Fight and keeps setting critChance = 100 for its second half. The parameter is optional, so every existing Fight(attackName, baseDamage) call still compiles.

I considered a separate helper for deterministic fights, or leaving each test to reset things itself. The first would split one battle setup into two nearly identical methods. The second is what exists now, and it is why the weak assertions crept in. Making neutral, crit-free hits the default matches how the tests already read. Their comments talk about "the plain damage of 10" and "10 × base" as the normal case.

Zeroing crits in a loop over player.attacks needs the attack entries to be reference objects. The type theory already shows that they are. It takes player.attacks[attack] into a local, sets critChance on it, and expects the click to honour that. A foreach that assigns to each entry therefore works the same way.

Next, the new cases. A theory over FireBall, Sword and Ram at indices 0, 1 and 2 will fight a neutral Slap with base 0 and click once. It then checks that the enemy sits at exactly 1000 - 10 × baseDamage. It also checks that the game tell reads "Mr. Bagginton used " plus the attack name with nothing after it. The crit case appends "\nIt was a critical hit!" and the type case appends ", it was very effective!". This pins the neutral message as the bare form.

A second new fact will check one whole round each way. It fights a Slap with base 2 and turns with Sword twice. The enemy's comment in the Roar test says an enemy hit is dmg × base. With dmg 10 and base 2, the player goes from 100 to 80 after the first turn and to 60 after the second. The Sword is neutral and never crits, so the enemy goes to 1000 - 10 × sword base, then 1000 - 20 × sword base. Turn's 3.1 seconds covers the enemy's reply, so both hits have landed when each pair of assertions runs.

The existing weak checks can then be sharpened. In the Dodge/Stun theory, hp is captured after the first turn. The next click fails, and the enemy answers with the renamed Slap of base 0. The final Turn("Sword") is then an ordinary neutral hit. So enemy.hp must equal hp - 10 × player.attacks[1].baseDamage, not merely be below hp. In the Infect test, three neutral Rams each take 10 × ram base. I'll add a check that the enemy ends at 1000 - 30 × player.attacks[2].baseDamage, next to the existing check of the player's 25.5.

Take the Sword theory row as an example with a Sword base of b. Under the present code, a Fight against a spawned "Paper" enemy with a leftover crit chance could take 15b, 10b × critDamage, or 10b in its first hit. Only the type theory knew which. Under the new default, the same Fight against "Other" with crit 0 always takes 10b, and the tell is exactly "Mr. Bagginton used " + attackName. In the round test, the player's 100 hp becomes 80 after one Turn whatever the enemy spawned as, because the enemy's side never depended on type.

Some edge cases need checking against the tests I am not rewriting. RoarScreamAndStunMakeTheNextHitStronger only measures the player's hp and the enemy's dmg, and Stun there makes the second Ram fail, so neutral hits change nothing it checks. WinningGivesACoinFiveHpAndTheOverworld sets the enemy to 1 hp, so any Sword hit still wins, provided the Sword's base damage is above zero. The type theory's numbers imply that it probably is. LosingOpensGameOver only depends on the enemy's 1000-damage Slap. The boss and level tests do not use Fight at all.

In the type theory, the crit half still sets enemy.type = "Other" and enemy.hp = 1000 itself. It therefore reads the same, and its comment about "Other" removing the bonus stays true. The first half drops only the two lines that Fight now covers. Every check in that theory stays. I also rewrite the Fight comment so it says what the helper now guarantees about the enemy's type and the player's crits.

Finally, the tests should pin down several things. A neutral hit of each attack takes exactly 10 × base and gives the bare tell. One round trades exactly one hit each way, with the player losing dmg × base. After a dodge or stun, the next successful Sword takes exactly its plain damage. Three Rams in the Infect fight take exactly three plain hits off the enemy. None of these checks depends on how the enemy spawned or on chance.

@@ -8,8 +8,10 @@
     private BattlePlayer player;
     private Enemy enemy;
 
-    // A battle with an enemy that takes long to beat and hits with the given attack.
-    private void Fight(string attackName, float baseDamage)
+    // A battle with an enemy that takes long to beat and hits with the given attack. The enemy
+    // has the given type and no attack of the player's can crit, so every player hit is known:
+    // against the default "Other" it takes the plain 10 × base.
+    private void Fight(string attackName, float baseDamage, string type = "Other")
     {
         // Item room chance -1 and battle chance 100 make the first tile always open a battle.
         Step(-1, 100);
@@ -20,6 +22,12 @@
         enemy.dmg = 10;
         // A single attack, so every enemy turn uses it.
         enemy.enemyAttacks = new[] { new EnemyAttacks { attackName = attackName, baseDamage = baseDamage } };
+        enemy.type = type;
+        // Crits are opt-in: a test that wants one sets the chance itself after Fight.
+        foreach (var playerAttack in player.attacks)
+        {
+            playerAttack.critChance = 0;
+        }
     }
 
     private void Turn(string button)
@@ -62,10 +70,8 @@
     [InlineData("Ram", 2, "Scissors")]
     public void AttackWinningOverTheTypeHitsHarderAndCriticalHitsHarderStill(string button, int attack, string type)
     {
-        Fight("Slap", 0);
+        Fight("Slap", 0, type);
         var attacks = player.attacks[attack];
-        attacks.critChance = 0;
-        enemy.type = type;
         Click(button);
         // Beating the type gives 1.5 times the damage of 10, so a base damage of 1 would leave
         // 985.
@@ -84,6 +90,21 @@
         Assert.Equal("Mr. Bagginton used " + attacks.attackName + "\nIt was a critical hit!", SetupHeader.gameTell.text);
     }
 
+    [Theory]
+    [InlineData("FireBall", 0)]
+    [InlineData("Sword", 1)]
+    [InlineData("Ram", 2)]
+    public void PlainHitTakesTenTimesTheBaseDamage(string button, int attack)
+    {
+        // Fight's "Other" type and zero crit chance leave the plain damage of 10 × base and a
+        // game tell with nothing after the attack's name.
+        Fight("Slap", 0);
+        var attacks = player.attacks[attack];
+        Click(button);
+        Assert.Equal(1000 - 10 * attacks.baseDamage, enemy.hp, 3);
+        Assert.Equal("Mr. Bagginton used " + attacks.attackName, SetupHeader.gameTell.text);
+    }
+
     [Fact]
     public void InfectTakesSeventyPercentOfTheHpAtThree()
     {
@@ -96,6 +117,22 @@
         Turn("Ram");
         Assert.Equal(0, Find<ArenaController>().infectIndex);
         Assert.Equal(85 * 0.3f, player.hp, 3);
+        // The three neutral Rams each took the plain 10 × base off the enemy.
+        Assert.Equal(1000 - 30 * player.attacks[2].baseDamage, enemy.hp, 3);
+    }
+
+    [Fact]
+    public void EachRoundTradesOneHitEach()
+    {
+        // The Sword takes 10 × base off the enemy, and the enemy's Slap with base 2 takes
+        // dmg × base = 20 off the player's 100.
+        Fight("Slap", 2);
+        Turn("Sword");
+        Assert.Equal(1000 - 10 * player.attacks[1].baseDamage, enemy.hp, 3);
+        Assert.Equal(80, player.hp, 3);
+        Turn("Sword");
+        Assert.Equal(1000 - 20 * player.attacks[1].baseDamage, enemy.hp, 3);
+        Assert.Equal(60, player.hp, 3);
     }
 
     [Theory]
@@ -114,7 +151,8 @@
         Assert.Equal("Mr. Bagginton absolutely failed at the one job he was supposed to do", SetupHeader.gameTell.text);
         Engine.Run(3.1f);
         Turn("Sword");
-        Assert.True(enemy.hp < hp);
+        // Once the failed attack is spent, the Sword lands its plain 10 × base again.
+        Assert.Equal(hp - 10 * player.attacks[1].baseDamage, enemy.hp, 3);
     }
 
     [Theory]
